A click on a reward is meant to reach everyone listening to it, but today one listener can spoil it for the others. If a listener throws, those after it never hear about the click. If a listener unsubscribes another while the click is being handled, the removed one is still called, possibly after its screen has been torn down.

A click should reach every listener still subscribed when its turn comes, in the same order as now. A listener's exception should appear in the Unity log with its stack trace instead of escaping to whoever raised the click.

OnClick checks _OnClick for null and then calls it as a single multicast delegate. The call walks the subscribers in order, and the first exception abandons the walk and leaves through OnClick. The comment above the method says as much: an exception in one handler skips the rest. That describes the behaviour accurately, but it is a poor contract for an event whose subscribers have no reason to know about each other.

The second weakness comes from the same single call. Delegates are immutable, so once the invocation starts it works from the list as it was at that moment. If the first handler closes a panel and unsubscribes the second with -=, the field changes but the running call does not notice. The second handler still runs, probably against objects that the first has just released.

Take an item whose ID is 42 with handlers A, B and C, where B throws. Under the present lines A receives item 42, B throws, C is never called, and the exception reaches whoever called OnClick. Under the new lines A receives it, B's exception goes to the log, C receives the same item, and OnClick returns normally. If instead A unsubscribes B and nothing throws, the present lines run A, B and C, while the new ones run A and C.

Both faults need the delivery loop to be in this class's hands, so I take the invocation list and go through it one handler at a time. Before each call I look at the current _OnClick to see whether the handler is still there, and the call itself sits in a try block. I read the field into a local first, so the null check and the list come from the same delegate.

For the exception I considered collecting the first one and throwing it again after the loop. That would keep OnClick's habit of throwing, but it would hide any second failure, and rethrowing a stored exception with a plain throw statement resets its stack trace. Debug.LogException reports each failure with its own trace, and UnityEngine is where this class would naturally send it. The price is that a caller of OnClick can no longer catch a handler's exception. I accept that, because whoever raises a click can hardly do anything useful with a subscriber's error.

For the unsubscribed case, replacing the event with a hand-kept list of handlers is the other obvious route. It would need custom add and remove accessors and its own care around changes during iteration. Keeping the plain event declaration leaves += and -= exactly as they are, and a lookup in the current invocation list answers the only question I have. It repeats that lookup per handler, which costs little for the few subscribers a reward item is likely to have.

Some edges follow from this. A handler added during a click is not in the list taken at the start, so it waits for the next click, just as it does now. A handler subscribed twice is in the list twice and is called twice; if it removes itself once during its first call, one subscription remains and the second call still happens. If a handler clears away every subscriber, the field becomes null, so the lookup has to treat null as not subscribed. A click with no subscribers still does nothing.

The existing use in the program is simple: the reward HUD view creates one item per reward and subscribes its context's OnClick, which logs the ID. That handler still receives the same item. The only difference it could notice is that an exception it throws now ends up in the log and goes no further. The comment on OnClick has to change with the behaviour, since its sentence about skipping the rest becomes false, and the summary at the top of the file deserves a short mention of the independence between subscribers.

Tests should pin down the order of calls for three well-behaved handlers, then the same three with the middle one throwing, checking that the third still receives the item and that OnClick does not throw. Another should have the first handler remove the second and check that only the first and third run. I would add the case where the first handler removes all the handlers, itself included, because that is where an unchecked null would show up, and one where a handler added mid-click runs only on the following click.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward entry: an icon texture, a count and three text values. Each is kept in an
  * EZData Property wrapper with a plain property that reads and writes through it. The class also
- * has a plain ID field and a click event that passes the item to subscribers.
+ * has a plain ID field and a click event that passes the item to subscribers. A subscriber that
+ * fails does not keep the click from the others.
  */
 using System;
 using UnityEngine;
@@ -74,12 +75,52 @@
         public event Action<RewardItem> _OnClick;
         /// <summary>
         /// Does nothing with no subscribers. Otherwise handlers run in subscription order, and an
-        /// exception in one skips the rest.
+        /// exception in one is logged while the rest still run. A handler that is no longer
+        /// subscribed when its turn comes is skipped. A handler added during a click is first
+        /// called on the next one.
         /// </summary>
         public void OnClick()
         {
-            if(_OnClick != null)
-            { _OnClick(this); }
+            Action<RewardItem> handlers = _OnClick;
+            if(handlers == null)
+            { return; }
+
+            Delegate[] pending = handlers.GetInvocationList();
+            for(int i = 0; i < pending.Length; i++)
+            {
+                Action<RewardItem> handler = (Action<RewardItem>)pending[i];
+                if(IsSubscribed(handler))
+                { DeliverClick(handler); }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the subscribers as they are now, not as they were when the click began. The
+        /// event is null once the last handler has been removed.
+        /// </summary>
+        private bool IsSubscribed(Action<RewardItem> handler)
+        {
+            Action<RewardItem> current = _OnClick;
+            if(current == null)
+            { return false; }
+
+            return Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
+        /// Calls one handler. Its exception goes to the Unity log with its stack trace and does not
+        /// reach the caller of OnClick.
+        /// </summary>
+        private void DeliverClick(Action<RewardItem> handler)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch(Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 }
